The notification store reports success for writes that did nothing. Inserting or updating a null notification returns true. Updating or deleting a notification that is not in the table also returns true. A list with a null entry is partly stored and still reported as complete. Callers use these flags to decide whether a read mark or a new notification actually persisted, so a false "true" leaves the app out of step with the database. Each of these writes should return true only when it really stored, changed or removed the rows it was given, and false otherwise.

Today Insert, Update and Delete each call the matching sqlite-net method, throw away its result, and return true unless an exception escapes. InsertAll does the same with the whole list. The class promises that sync methods return false on failure. That only holds for failures that throw, and several ordinary edge cases do not throw.

sqlite-net's Insert and Update both start by returning 0 when handed a null object, without throwing. So Insert(null) and Update(null) come back true here even though nothing reached the table. Update also returns 0 when no row matches the entity's primary key, which is probably Id. A caller that marks a notification as read and then updates it gets true even when that notification was deleted in the meantime or was never stored. Delete runs a DELETE by key and returns the number of rows removed, so deleting a notification that is already gone also gives true. InsertAll sums the per-row results inside one transaction. A null entry in the list just adds 0. The other entries are committed, and the method reports that the list was stored.

All of these methods already get a row count back from the library. I will compare that count with what the call was meant to do. A single Insert, Update or Delete succeeds only when exactly one row was affected. InsertAll succeeds only when the count equals entities.Count. SQLite counts the rows the WHERE clause matched, not the rows whose values actually differ. So an Update that writes the same values back still reports 1 and stays a success. I also reject a null entity up front in each single-row method. Delete's behaviour with a null argument depends on how the library maps the type, so an explicit check keeps all three methods alike and avoids an exception as the only signal.

For InsertAll, a null entry has to be caught before the transaction starts. If I only compared counts afterwards, the method would return false while the non-null entries had already been committed. That breaks the comment's promise that the list goes in whole or not at all. So a null list, or any null element found with Any, returns false and nothing is stored. Today a null list throws inside the library and is caught, which already gives false. The explicit check keeps that result and just makes it deliberate. An empty list is a real edge too. The library stores nothing and returns 0, which equals the list's count of 0, so it stays true. I will say so in the comment so nobody later treats it as a failure.

I considered a pre-check such as GetById before Update and Delete. That costs a second query, and GetById returns null on any failure, so it cannot tell "missing" from "broken". The affected-row count comes from the same statement that does the work, and it cannot race with a delete on another thread between check and write. Turning InsertAll into a skip-existing or replace operation would also handle duplicates. But that changes what a duplicate key means for callers and could overwrite read flags, so duplicates still fail the batch as the comment says.

Callers will notice that Update and Delete on a notification that is not stored now return false, and that Insert and Update of null now return false. That difference is the point of the task. Callers that pass real, stored notifications see no change. The async wrapper for InsertAll only forwards to InsertAll, so it picks up the new behaviour without edits. DeleteAll is untouched. Clearing an empty table is still a success there, and the class summary stays accurate, since every failure still comes back as false.

Two examples. For a NotificationEntity with Id 7 that is not in the table, Update runs an UPDATE that matches 0 rows. The method returns true today and false after the change. For InsertAll with a list [a, null, b], where a and b have new keys, today a and b are committed and the method returns true. After the change it returns false and the table is unchanged.

A test should pin these cases down. Insert(null), Update(null) and Delete(null) each return false. Update and Delete of an entity whose Id was never inserted return false and leave the row count alone. InsertAll with a null entry returns false and stores nothing. InsertAll with an empty list returns true. A normal insert, update and delete of a stored notification each still return true.

@@ -53,10 +53,15 @@
 
         public override bool Insert(NotificationEntity entity)
         {
+            if (entity == null)
+            {
+                return false;
+            }
+
             try
             {
-                db.Database.Insert(entity);
-                return true;
+                // Insert returns the number of rows it stored, so success means exactly one.
+                return db.Database.Insert(entity) == 1;
             }
             catch (Exception ex)
             {
@@ -66,12 +71,18 @@
 
         public bool InsertAll(List<NotificationEntity> entities)
         {
+            if (entities == null || entities.Any(x => x == null))
+            {
+                // A null entry is counted as 0 rows instead of failing, so the rest of the list
+                // would be committed. Reject the whole list before anything is stored.
+                return false;
+            }
+
             try
             {
                 // InsertAll either stores the whole list or returns false. A key already in the
-                // table makes it fail.
-                db.Database.InsertAll(entities);
-                return true;
+                // table makes it fail. An empty list stores nothing and counts as success.
+                return db.Database.InsertAll(entities) == entities.Count;
             }
             catch (Exception ex)
             {
@@ -86,10 +97,15 @@
 
         public override bool Update(NotificationEntity entity)
         {
+            if (entity == null)
+            {
+                return false;
+            }
+
             try
             {
-                db.Database.Update(entity);
-                return true;
+                // Update gives 0 when no stored row has the entity's key; that is not a success.
+                return db.Database.Update(entity) == 1;
             }
             catch (Exception ex)
             {
@@ -99,10 +115,15 @@
 
         public override bool Delete(NotificationEntity entity)
         {
+            if (entity == null)
+            {
+                return false;
+            }
+
             try
             {
-                db.Database.Delete(entity);
-                return true;
+                // Delete gives 0 when the row is already gone; report that as false.
+                return db.Database.Delete(entity) == 1;
             }
             catch (Exception ex)
             {
